A response's Success flag and its ErrorMessage can contradict each other. Code that starts a response as successful and later records an error text still reports success, so clients skip their error handling and the error is lost. A response should never claim success while carrying an error message, nor carry one after being marked successful. The wire format must stay as it is.

BaseResponse has two plain auto-properties, ErrorMessage and Success, and its summary admits that nothing keeps them consistent. Clients decide what to do from Success alone. They check it and, when it is false, put ErrorMessage into an exception text such as "Creating document failed: {0}". A common pattern on the service side is to create the response with Success = true, run the work, and set ErrorMessage in a catch block. That pattern produces a response that says it succeeded and also holds an error. The client never looks at the message, so the failure goes unnoticed.

I want the class itself to hold the rule, not every place that builds a response. Each response type inherits from BaseResponse, so one change there covers all of them. I rejected turning Success into a computed property, Success = ErrorMessage is empty. It would no longer be read/write, so data contract serialization would drop it from the message, and existing initialisers that assign Success would stop compiling. Instead I keep both as public read/write properties with the same names and types, backed by private fields. Setting a non-empty ErrorMessage forces Success to false. Setting Success to true clears ErrorMessage. Setting Success to false, or ErrorMessage to null or an empty string, changes only that one value. The serialized members are still ErrorMessage and Success, so nothing on the wire changes.

Two examples. Take a response built as Success = true, after which ErrorMessage = "Timeout" is assigned. Today it ends with Success true and ErrorMessage "Timeout". With the new setters it ends with Success false and ErrorMessage "Timeout", and the client throws with that text. Now take the reverse order: ErrorMessage = "stale" from an earlier attempt, then Success = true after a retry works. Today that gives true plus "stale". Afterwards it gives true plus null.

Order of assignment matters, and that is deliberate: the last meaningful statement wins. The usual initialiser forms Success = false, ErrorMessage = "x" and ErrorMessage = "x", Success = false both still produce false plus "x". The deserializer probably assigns members in alphabetical order, ErrorMessage then Success. A consistent message therefore arrives consistent. An inconsistent one with Success true arrives as success with the message cleared, which matches what clients already did with it. A new BaseResponse() still has null and false, so the test that returns a bare BaseResponse behaves as before. The empty-string case is the one to watch. An empty ErrorMessage does not count as an error, so it must not flip Success.

The summary comment has to be rewritten to state the new rule. Tests should pin down four things. An error message assigned after Success = true yields Success false. Success = true clears a message. An empty message leaves Success alone. A default instance keeps null and false.

@@ -17,12 +17,39 @@
 namespace Telmelia.Lk.Api.Service.MC.Responses
 {
     /// <summary>
-    /// Success and ErrorMessage are independent properties, and nothing here keeps them consistent.
+    /// Keeps Success and ErrorMessage consistent: setting a non-empty ErrorMessage marks the
+    /// response as failed, and setting Success to true clears any ErrorMessage.
     /// </summary>
     public class BaseResponse
     {
-        public string ErrorMessage { get; set; }
-        public bool Success { get; set; }
+        private string _errorMessage;
+        private bool _success;
+
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set
+            {
+                _errorMessage = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _success = false;
+                }
+            }
+        }
+
+        public bool Success
+        {
+            get { return _success; }
+            set
+            {
+                _success = value;
+                if (value)
+                {
+                    _errorMessage = null;
+                }
+            }
+        }
     }
 
     public class CreateElevationInstanceResponse : LkGuidResponse { }
